The start lever stays wherever the player lets go of it. If they drag it part of the way and release before the halfway point, it just sits there. Nothing in the motion tells them they have to go all the way to the end. Later grabs also pick up from that stranded spot.

The lever should behave like a spring-loaded handle. When it is released short of the end, it glides smoothly back to the start point. If it is grabbed again during that glide, it should continue from where it is, without a jump. Designers need to be able to turn this off and tune the return speed.

Reaching the end, and the halfway mode change that blocks the lever, must keep working as they do now.

Today, Update returns immediately when `_active` is false. The comment above the movement lerp says it plainly: the lever only moves while held, so releasing stops it where it is. `_currentValue` keeps whatever HandleInput last clamped it to. `_targetLocalPosition` keeps the matching point between start and end. Releasing therefore freezes both the visible lever and the hidden 0–1 value. The next grab resumes from that value.

For a lever that must be pulled all the way to start the game, that reads badly. A lever released at 40% of its travel just hangs at 40%. The player gets no cue that the pull was incomplete. What I want is a spring return: once released, and as long as nothing blocks it, the lever travels back to `_startLocalPosition`.

The first design choice is how to drive the return. The obvious shortcut is to set `_targetLocalPosition` to the start and `_currentValue` to 0 on release, then let the existing lerp carry the lever home. That breaks the link between the value and the lever. If the player grabs again halfway through the return, the next mouse delta is added to 0, not to where the lever actually is. The target then jumps to near the start and the lever lurches away from the cursor.

Instead, I drain `_currentValue` toward 0 at a fixed rate with `Mathf.MoveTowards` and recompute the target from the drained value each frame. The lever lerps after that target exactly as it does while held. Value and position then stay in step the whole time. A grab mid-return continues from the current value, and the first mouse delta nudges the target from there.

To keep that recomputation in one place, the clamp-and-lerp that HandleInput does today moves into a small `SetValue` method. HandleInput then passes it `_currentValue + mouseY * sensitivity * Time.deltaTime`. The clamp still keeps the value between 0 and 1, so the example in HandleInput's comment (mouse Y 2, sensitivity 10, deltaTime 0.016 adding 0.32) still holds. The return path calls the same method with the drained value.

The return lives in a `ReturnToStart` method, called from the `!_active` branch of Update just before it returns. Because that branch still sits after the `!_canUseRn` check, a blocked lever does not spring back. When the halfway crossing has switched the mode from None to First, the lever stays put until the mode changes, exactly as the header comment promises. Once the mode changes and the lever is free again, the return resumes on its own if the lever is not held.

Three inspector fields make this tunable. `returnToStartOnRelease` defaults to true, because the spring behaviour is the point of the change. Setting it false restores today's stay-where-released behaviour exactly, since ReturnToStart then returns at once. `returnSpeed` is in value units per second and defaults to 2, so a full 0-to-1 drain takes half a second. `returnSnapDistance` defaults to 0.01, matching the arrival tolerance Update already uses for the end point. The lever is built in the example scene with default field values, so it gets the spring return without any scene change. The lifetime scope only holds a reference to the view, so it is unaffected. An `OnValidate` clamps `returnSpeed` and `returnSnapDistance` to be non-negative. A negative max delta makes `MoveTowards` push away from 0, which would send the lever toward the end on its own.

Reaching the end needs care. After arrival, Update clears `_active`, loads the world scene and sets mode Third. Third does not block the lever, since `_canUseRn` is only false for First. With a naive return, the very next frame would start sliding the lever back from the end while the scene loads. So I add a `_completed` flag that the arrival block sets next to `_active = false`, and ReturnToStart does nothing while it is set.

Interact(true) clears `_completed`. Today, grabbing again at the end makes the next Update count as arrival and repeat the load and mode change. That still happens, and it sets `_completed` again. I update the arrival comment to mention the flag.

The return does not call `DetectMiddleCrossing` and does not test for arrival. During the return the target only moves toward the start, and the position only follows it. The position can still get further along than it was on the last held frame if it lagged behind the target at release, and DetectMiddleCrossing does not run for that movement. A release past the middle with the mode still None is impossible, because the crossing would have set First and blocked the lever. If the mode was something other than None, `_wasPastMiddle` is already true.

That flag is still never reset, even after the lever has sprung back to the start. The at-most-once behaviour stays as documented, and I extend the comment in DetectMiddleCrossing to say so.

The lerp toward a moving target only approaches the start asymptotically, so ReturnToStart snaps the lever onto `_startLocalPosition`. It does this once the value has drained to 0 and the distance is within `returnSnapDistance`. After that, the early-out fires on every frame: value at 0 and position equal to the start, using Unity's approximate Vector3 equality. A lever that was never grabbed therefore costs nothing. The same early-out covers the case where both points are missing and start equals end. Until the first grab the value is 0 and the lever sits on the start, and after that grab arrival sets `_completed`.

Take a concrete release. The player drags to `_currentValue` 0.4 and lets go, at deltaTime 0.016 and defaults otherwise. Under the present code, the lever rests at 40% of the way from start to end indefinitely, and the next grab starts adding to 0.4. Under the new code, each frame drains 2 × 0.016 = 0.032, so the value reads 0.368, 0.336 and so on, and reaches 0 after 13 frames. Meanwhile the lever closes 16% of its gap to the falling target each frame and snaps to the start once within 0.01. If the player grabs again when the value has fallen to, say, 0.2, HandleInput adds to 0.2 and the target stays close to where the lever already is.

With `returnToStartOnRelease` turned off, the same release leaves the value at 0.4 and the lever where it stopped, identical to today.

A test should pin down several things. A release below the middle drains the value to 0 and lands the lever exactly on the start point. A release while the mode is First leaves the lever frozen until the mode changes, and then it returns. After arrival, releasing does not pull the lever back. Grabbing mid-return continues from the drained value. With the toggle off, nothing moves after release.

@@ -2,7 +2,9 @@
  * Runs the menu's start lever. While it is held, vertical mouse movement sets a 0–1 value that
  * picks a target between the start and end points, and Update glides the lever there. Passing
  * halfway switches the mode from None to First, which blocks the lever until the mode changes
- * again. Reaching the end point loads the world scene and sets mode Third.
+ * again. Reaching the end point loads the world scene and sets mode Third. Released short of the
+ * end, the lever springs back: the value drains toward 0 at returnSpeed per second and the lever
+ * glides after it, unless returnToStartOnRelease is off or the end has already been reached.
  */
 using System;
 using Core.Providers.SceneState;
@@ -21,6 +23,13 @@
         [SerializeField] private float sensitivity = 10f;
         [SerializeField] private float smoothSpeed = 10f;
 
+        [Tooltip("Glide the lever back to the start point when it is released before reaching the end.")]
+        [SerializeField] private bool returnToStartOnRelease = true;
+        [Tooltip("How fast the 0-1 value drains back to 0 after release, in value units per second.")]
+        [SerializeField] private float returnSpeed = 2f;
+        [Tooltip("Distance in local units at which a returning lever snaps onto the start point.")]
+        [SerializeField] private float returnSnapDistance = 0.01f;
+
         [SerializeField] private Transform startPoint;
         [SerializeField] private Transform endPoint;
 
@@ -33,6 +42,7 @@
         private float _currentValue;
         private bool _canUseRn = true;
         private bool _wasPastMiddle;
+        private bool _completed;
 
         //Inject
         private ISceneStateController _sceneController;
@@ -75,6 +85,13 @@
 
         public void Interact(bool active)
         {
+            // Grabbing again clears the completed state; if the lever still rests at the end, the
+            // next Update counts as arrival again and sets it back.
+            if (active)
+            {
+                _completed = false;
+            }
+
             _active = active;
         }
 
@@ -87,12 +104,14 @@
 
             if (!_active)
             {
+                // A released lever that has not reached the end drains back toward the start.
+                ReturnToStart();
                 return;
             }
             
             // Each frame closes a deltaTime × smoothSpeed fraction of the remaining gap, for
-            // example 0.016 × 10 = 16%. The lever only moves while held, so releasing stops it
-            // where it is.
+            // example 0.016 × 10 = 16%. While held the lever follows the input; once released it
+            // is moved by ReturnToStart instead.
             transform.localPosition = Vector3.Lerp(
                 transform.localPosition,
                 _targetLocalPosition,
@@ -102,10 +121,12 @@
             DetectMiddleCrossing();
             
             // Arrival is within 0.01 local units. _active is cleared first, so later frames do not
-            // repeat the load and mode change unless the lever is grabbed again.
+            // repeat the load and mode change unless the lever is grabbed again. _completed keeps
+            // the released lever resting at the end instead of springing back.
             if (Vector3.Distance(transform.localPosition, _endLocalPosition) <= 0.01f)
             {
                 _active = false;
+                _completed = true;
                 _sceneService.LoadScene(_worldSettingsSo.sceneName);
                 _sceneController.SetMode(SceneMode.Third);
             }
@@ -123,7 +144,14 @@
             var mouseY = inputVector.y;
             // Example: mouse Y 2, sensitivity 10 and deltaTime 0.016 add 0.32. The clamp keeps the
             // value between 0 (start) and 1 (end).
-            _currentValue = Mathf.Clamp01(_currentValue + (mouseY * sensitivity * Time.deltaTime));
+            SetValue(_currentValue + (mouseY * sensitivity * Time.deltaTime));
+        }
+
+        // Stores the clamped 0-1 value and moves the target to the matching point between start
+        // and end.
+        private void SetValue(float value)
+        {
+            _currentValue = Mathf.Clamp01(value);
 
             _targetLocalPosition = Vector3.Lerp(
                 _startLocalPosition,
@@ -131,6 +159,38 @@
                 _currentValue
             );
         }
+
+        private void ReturnToStart()
+        {
+            if (!returnToStartOnRelease || _completed)
+            {
+                return;
+            }
+
+            // Nothing to do once the value is drained and the lever rests on the start point.
+            if (_currentValue <= 0f && transform.localPosition == _startLocalPosition)
+            {
+                return;
+            }
+
+            // The value drains at a fixed rate and the target follows it, so value and lever stay
+            // in step: grabbing again mid-return continues from where the lever is. Example: 0.4
+            // at returnSpeed 2 and deltaTime 0.016 drops by 0.032 a frame.
+            SetValue(Mathf.MoveTowards(_currentValue, 0f, returnSpeed * Time.deltaTime));
+
+            transform.localPosition = Vector3.Lerp(
+                transform.localPosition,
+                _targetLocalPosition,
+                Time.deltaTime * smoothSpeed
+            );
+
+            // The lerp only approaches the start, so snap once close enough to end the glide.
+            if (_currentValue <= 0f &&
+                Vector3.Distance(transform.localPosition, _startLocalPosition) <= returnSnapDistance)
+            {
+                transform.localPosition = _startLocalPosition;
+            }
+        }
         
         private void DetectMiddleCrossing()
         {
@@ -149,8 +209,9 @@
             // Check if we've passed the middle (50%)
             if (progress >= 0.5f && !_wasPastMiddle)
             {
-                // The flag is never reset, so this fires at most once per lever, and it only sets
-                // First if the mode is still None.
+                // The flag is never reset, not even when the lever springs back to the start, so
+                // this fires at most once per lever, and it only sets First if the mode is still
+                // None.
                 _wasPastMiddle = true;
 
                 // Trigger once
@@ -161,6 +222,13 @@
             }
         }
         
+        private void OnValidate()
+        {
+            // A negative speed would push the value away from 0 instead of draining it.
+            returnSpeed = Mathf.Max(0f, returnSpeed);
+            returnSnapDistance = Mathf.Max(0f, returnSnapDistance);
+        }
+
         private void OnDestroy()
         {
             _disposables.Dispose();
